The QR code options panel spells out the same editor setup seven times: layout style, indentation, docking, parent property and prefixed property name. The rule for how page barcodes and other barcodes bind is also decided in two separate methods, although both halves must agree for any editor to find its property. That makes adding or adjusting an option error-prone. Please restructure the panel so the binding rule is settled in one place and the shared editor setup is stated once. Labels, grid positions, bound properties and the connection number behaviour must stay exactly as they are.

The panel builds seven editors, and each one is a four-line construction of a TypedValueEditor. Only three things differ between them: the grid slot, the label resource and the base name of the property. Everything else is repeated word for word: the service provider, LayoutStyle.LabelAbove, the owner, the parent property name, Indentions = 1 and Dock = DockStyle.Fill. The parts that matter are buried inside long lines that look nearly identical.

The second awkwardness is where the binding rule lives. The constructor stores isPageBarcode and derives _parentPropertyName from it, while CreateControls reads the stored flag again to derive the prefix. These are two halves of a single decision. A page barcode has the prefix QRCode and an empty parent; any other barcode has no prefix and the parent QRCode. If someone changes one half and overlooks the other, every editor in the panel points at a property that probably does not exist.

So I want the constructor to settle both strings together, side by side, from its own parameter. Once the prefix is a readonly field next to the parent name, nothing needs the boolean any more, and _isPageBarcode can go. It is private, so no other class can depend on it. The comment above the assignments already describes both cases, and it reads better when both results sit directly beneath it. The timing is safe as well: both assignments stay ahead of InitializeComponent, which is where the flag and the parent name are set today.

For the repeated setup I add one private method that takes the label text, the owner and the unprefixed property name, and returns a configured editor. It applies the prefix itself, so a call says only "Connection" or "EncodingCodePage" and cannot forget the prefix. I pass owner as a parameter instead of storing it, because CreateControls already receives it and another field would add state with no benefit. I call it CreateOptionEditor, specific enough that it is unlikely to collide with an inherited member, though that is worth a glance at the base class.

I considered a table of labels, names and positions walked by a loop. It would be shorter still, but two of the seven editors are special: the connection editor and the connection number editor are also kept in fields, and the first has a ValueChanged subscription between its creation and the next editor's. A loop would need exceptions for those two, or lookups afterwards. Seven plain assignments to this.Editors keep the grid positions readable and let the chained assignments stay as they are.

Take a page barcode, which is what the symbology page asks for when it passes true. Today the first editor gets the property name QRCodeConnection and an empty parent name. Under the new code the constructor sets the prefix to QRCode and the parent to the empty string, the call passes "Connection", and the method joins them into QRCodeConnection with that same empty parent. The encoding editor likewise still receives QRCodeEncodingCodePage.

With false, the present code gives the connection editor the name Connection and the parent QRCode, because the prefix is empty. The new code joins an empty prefix with "Connection" and passes QRCode as the parent, so the binding is identical. I know of a caller for the true case only; callers that pass false probably exist elsewhere, and they need no change, since the constructor keeps its signature and its meaning.

The connection handling deserves care. The handler casts the connection editor's value to bool and assigns it to the connection number editor's Enabled property, so both fields have to hold the very instances placed in the grid. The chained assignments guarantee that before and after, because the method returns one new object per call and the result goes to both targets. I also leave the subscription where it is, between the two editors, and do not touch the cast: a null or non-bool value still throws as the comment there describes.

No label changes, as each call passes the same BarcodeSmartPanel resource as before, and the slots remain [0, 0] through [0, 3] in the same creation order. Indentions and Dock are still set through an object initializer straight after construction. What does change is the cost of the next adjustment: a different indentation becomes a single edit, and a further option becomes one line with a slot, a label and a name.

A test should pin down the bindings for both values of isPageBarcode, checking that all seven editors get the expected name and parent, since that is the only place where this restructuring could go wrong quietly. It should also confirm that toggling the connection value still enables and disables the connection number editor. If the editors do not expose their binding, an owner object with distinct values in each QR code property would show the same thing through Value.

@@ -15,23 +15,28 @@
     // ReSharper disable once InconsistentNaming
     internal sealed class QRCodeOptionsEditor : TableLayoutContainer  {
         /// <summary>
-        /// The caller's page-barcode flag, which CreateControls turns into the QRCode prefix or no
-        /// prefix.
+        /// Put in front of every bound property name: QRCode for page barcodes, empty for other
+        /// barcodes.
         /// </summary>
-        private readonly bool _isPageBarcode;
+        private readonly string _propertyNamePrefix;
         // ReSharper disable once InconsistentNaming
         private TypedValueEditor _connectionCheckbox;
         // ReSharper disable once InconsistentNaming
         private TypedValueEditor _connectionNumberEditor;
+        /// <summary>
+        /// The property that holds the bound properties: empty for page barcodes, QRCode for other
+        /// barcodes.
+        /// </summary>
         private readonly string _parentPropertyName;
         /// <summary>
         /// The base gets the same fixed isPageBarcode: false and sizes 2 and 4 as in the other
         /// panels. Seven of the eight index pairs are filled below, and [1, 3] stays unset.
         /// </summary>
         public QRCodeOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) : base(serviceProvider, owner, isPageBarcode: false, 2, 4){
-            _isPageBarcode = isPageBarcode;
             // Page barcodes bind to QRCode-prefixed properties with no parent; other barcodes
-            // bind to unprefixed properties nested under the QRCode parent.
+            // bind to unprefixed properties nested under the QRCode parent. The two values belong
+            // together and must be set before InitializeComponent.
+            _propertyNamePrefix = isPageBarcode ? "QRCode" : string.Empty;
             _parentPropertyName = isPageBarcode ? string.Empty : "QRCode";
             InitializeComponent();
             // Syncs the connection number editor with the stored connection value before any user
@@ -42,41 +47,19 @@
         }
         protected override void CreateControls(object owner) {
             this.LabelText = BarcodeSmartPanel.QRCodeOptions;
-            var propertyNamePrefix = _isPageBarcode ? "QRCode" : string.Empty;
             // The chained assignment places the editor in the grid and also keeps it in a field
             // for the handler.
-            this.Editors[0, 0] = _connectionCheckbox = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsConnection, owner, $"{propertyNamePrefix}Connection", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
+            this.Editors[0, 0] = _connectionCheckbox = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsConnection, owner, "Connection");
             // After this, each change of the connection value re-runs the enable rule in
             // OnConnectionCheckboxValueChanged.
             _connectionCheckbox.ValueChanged += OnConnectionCheckboxValueChanged;
             // Kept in a field so the handler can toggle its Enabled state.
-            this.Editors[1, 0] = _connectionNumberEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsConnectionNumber, owner, $"{propertyNamePrefix}ConnectionNumber", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
-            this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsErrorLevel, owner, $"{propertyNamePrefix}ErrorLevel", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
-            this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsMask, owner, $"{propertyNamePrefix}Mask", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
-            this.Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsModel, owner, $"{propertyNamePrefix}Model", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
-            this.Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsVersion, owner, $"{propertyNamePrefix}Version", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
-            this.Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsEncoding, owner, $"{propertyNamePrefix}EncodingCodePage", _parentPropertyName){
-                Indentions = 1,
-                Dock = DockStyle.Fill
-            };
+            this.Editors[1, 0] = _connectionNumberEditor = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsConnectionNumber, owner, "ConnectionNumber");
+            this.Editors[0, 1] = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsErrorLevel, owner, "ErrorLevel");
+            this.Editors[1, 1] = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsMask, owner, "Mask");
+            this.Editors[0, 2] = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsModel, owner, "Model");
+            this.Editors[1, 2] = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsVersion, owner, "Version");
+            this.Editors[0, 3] = CreateOptionEditor(BarcodeSmartPanel.QRCodeOptionsEncoding, owner, "EncodingCodePage");
         }
 
         private void OnConnectionCheckboxValueChanged(object sender, EventArgs e) {
@@ -85,5 +68,16 @@
             // the connection number editor and false disables it.
             _connectionNumberEditor.Enabled = (bool) _connectionCheckbox.Value;
         }
+
+        /// <summary>
+        /// Creates one editor of the panel with the layout all of them share. The property name is
+        /// given without the prefix, which is added here.
+        /// </summary>
+        private TypedValueEditor CreateOptionEditor(string labelText, object owner, string propertyName) {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, labelText, owner, $"{_propertyNamePrefix}{propertyName}", _parentPropertyName){
+                Indentions = 1,
+                Dock = DockStyle.Fill
+            };
+        }
     }
 }
